The four club race responses, SocietiesRaceGroupInfo, SocietiesRaceGroupSignupInfo, SocietiesRaceGroupAutoSignupInfo and SocietiesRaceGroupMemberListInfo, each declare their own e, ErrString and s. The convention that every response carries these three exists only in a header comment, so a copy can drift in name or default, and no code can accept "any of these responses" and read the trio. Please state the convention once, in the types. Names, types, defaults and serializability must stay as they are for callers. It is fine if the three are no longer declared directly on each class, and if their enumeration order changes.

The header comment says that each response carries an e code and ErrString and s strings next to its payload. The code honours that by repetition: four classes declare a public int e, and the same four declare ErrString and s, both initialised to an empty string. Nothing ties the four copies together. If one copy loses its initialiser or gets a slightly different spelling, everything in these lines still compiles, and the difference only shows as a null string or an unfilled field at run time.

The second cost is on the reading side. As far as these types say, a SocietiesRaceGroupSignupInfo and a SocietiesRaceGroupAutoSignupInfo have nothing in common but System.Object. A helper that wants to look at e and ErrString for either of them needs an overload per class, a set of delegates, or reflection. These are plain fields with no work behind them, so I see no speed to gain here; the weakness is in the structure, and that is what I want to fix.

I put the three fields in one abstract class, SocietiesRaceGroupResponse, and let the four responses derive from it. An interface is the other obvious route, but interfaces cannot hold instance fields. It would force properties beside the fields, which leaves the four copies in place and adds more text. Nesting the trio in a member object is worse, because it changes the shape that gets filled and breaks every read of info.e. Inheritance keeps that expression, and info.ErrString, valid exactly as written. The class is abstract because a response without a payload class has no use here, and that stops anyone creating one by accident.

Serialization needs the most care. SerializableAttribute is not inherited, in either direction, so the base carries its own mark and each derived class keeps the one it has. Without the mark on the base, Unity's serializer would skip the inherited fields, and e would silently stay 0 whatever the server sends. I write that reason beside the class, since the mark looks redundant to someone tidying up later.

Take a fresh SocietiesRaceGroupAutoSignupInfo. With the present lines it has e 0, AutoSignup false, ErrString "" and s "". With the new lines it has the same four values, the two strings now coming from the base initialisers. If a response fills only e with 5 and AutoSignup with true, the strings remain "" in both cases. Derived field initialisers run before the base ones in C#, but none of them reads another field, so that order has no effect.

What does differ is where reflection finds the fields. For SocietiesRaceGroupSignupInfo, typeof(...).GetFields() yields five public fields today and still yields five afterwards, since inherited public instance fields are included. With BindingFlags.DeclaredOnly it yields five today and only SeasonID and SignupState afterwards. The order can also change, because the shared fields no longer sit around the payload. A filler that matches by name is indifferent to that. I think it is unlikely that anything fills these by position or with DeclaredOnly, but the code that fills the responses still has to be checked for both.

Callers need no change at source level. The screens read payload fields such as MyRank and CloseAt from the info object, and the member list code assigns a new list to info.List; all of those members stay declared where they are. I leave the track unit and the member row alone, because they are rows inside a payload and carry none of the three fields. Other response types in the program may repeat the same trio and could derive from the new class later, but nothing requires that now. The header sentence has to change too, since the responses now inherit the three fields.

A test should construct each of the four responses and assert e is 0 and both strings are empty and not null. It should then run a small JSON text with e, ErrString, s and one payload field through the project's real deserialization path for each type, and read the trio back through a variable of the base type. That second part is the one that catches a missing Serializable mark or a filler that ignores inherited fields.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for the club race responses, marked Serializable so their public fields can be
- * filled field by field. Each response carries an e code and ErrString and s strings next to its
- * payload. SocietiesRaceGroupInfo is the snapshot that the define class caches and patches in
+ * filled field by field. Each response inherits an e code and ErrString and s strings from
+ * SocietiesRaceGroupResponse and declares only its own payload.
+ * SocietiesRaceGroupInfo is the snapshot that the define class caches and patches in
  * place, and its Group list holds the clubs on the track. Sentinels matter here: a 0 Day or
  * timestamp means no race today, and -1 run counts mean the value was not sent, which is why those
  * defaults are set explicitly.
@@ -12,11 +13,26 @@
 
 namespace Lobby
 {
+    /// <summary>
+    /// Fields that the club race responses below carry next to their payload. They are filled like
+    /// any payload field, so their names and defaults matter in the same way.
+    /// </summary>
+    /// <remarks>
+    /// The Serializable mark is needed here as well as on each derived class: the attribute is not
+    /// inherited, and without it Unity's serializer skips these fields.
+    /// </remarks>
+    [System.Serializable]
+    public abstract class SocietiesRaceGroupResponse
+    {
+        public int e;
+        public string ErrString = "";
+        public string s = "";
+    }
+
     /// <summary>社團競速資訊的回應。</summary>
     [System.Serializable]
-    public class SocietiesRaceGroupInfo
+    public class SocietiesRaceGroupInfo : SocietiesRaceGroupResponse
     {
-        public int e;
         /// <summary>
         /// Server clock in Unix milliseconds at response time. ServerNowMs extrapolates from it and
         /// returns 0 when it is 0 or less.
@@ -63,9 +79,6 @@
         public int MyRank;
         public long MyRoundM;
 
-        public string ErrString = "";
-        public string s = "";
-
         /// <summary>本輪有效場次，-1 表未提供。</summary>
         public int MyValidRuns = -1;
         public long GapAheadM;
@@ -102,36 +115,27 @@
 
     /// <summary>報名的回應。</summary>
     [System.Serializable]
-    public class SocietiesRaceGroupSignupInfo
+    public class SocietiesRaceGroupSignupInfo : SocietiesRaceGroupResponse
     {
-        public int e;
         public long SeasonID;
         public int SignupState;
-        public string ErrString = "";
-        public string s = "";
     }
 
     [System.Serializable]
-    public class SocietiesRaceGroupAutoSignupInfo
+    public class SocietiesRaceGroupAutoSignupInfo : SocietiesRaceGroupResponse
     {
-        public int e;
         public bool AutoSignup;
-        public string ErrString = "";
-        public string s = "";
     }
 
     /// <summary>成員名單的回應。</summary>
     [System.Serializable]
-    public class SocietiesRaceGroupMemberListInfo
+    public class SocietiesRaceGroupMemberListInfo : SocietiesRaceGroupResponse
     {
-        public int e;
         /// <summary>
         /// Size of the locked round roster, which can differ from List.Count because members who
         /// joined after the deadline or have left may also be listed.
         /// </summary>
         public int RosterCount;
-        public string ErrString = "";
-        public string s = "";
         public List<SocietiesRaceGroupMember> List = new List<SocietiesRaceGroupMember>();
     }
 
